The new-character dialog only ever says "New character unlocked!" and never tells the player which character was unlocked, so they have to leave and go looking for it. The dialog should be able to show the unlocked character's name on a second, smaller line inside the black bar. That line should slide in and out with the headline. Code that builds the dialog without a name must look and behave exactly as it does today. Callers that know the character should be able to pass its name when they create the dialog, or set it before showing it.

Today the dialog holds one piece of content. The `TextLabel` inside the `BlackBar` panel gets its text in `UpdateLanguage`, which sets the fixed string "New character unlocked!". The layout, the show handlers and the hide handler all deal with only those two widgets. `onShowing` hides both while the fade-in runs. `onShown` starts a `SlideInEffect` on each. `OnHide` starts a matching `SlideOutEffect` on each. Nothing in the class takes any information about the character, so the dialog cannot say which character has been unlocked. That gap is small, and it clearly belongs to this class's own job.

The smallest change that fits the existing structure is a second label, `NameLabel`, placed inside `BlackBar` under the headline. It is fed by a public `CharacterName` property and by a new constructor overload that takes the name. The parameterless constructor stays as it is. Board and ScoreBoard both create the dialog with `new NewCharacterDialog()`, and the test that looks for "dialog NewCharacterDialog" on screen only depends on the class name, so all of them keep compiling and keep getting a headline-only dialog.

I did think about putting the name into `TextLabel` itself, for example "Ninja unlocked!". That would need no new widget. But the headline is set at 120 points in a 142-pixel label with character line breaking, and the bar clips its children. A longer sentence at that size would probably wrap and get cut off. A separate, smaller label keeps the headline's look as it is today and gives the name its own font size.

The name label is set up the same way as `TextLabel` in `InitializeWidget`: white text, centred, character line breaking, a system font at first, and added to `BlackBar` right after the headline. The constructor already swaps the headline's system font for the steelfish font after `InitializeWidget`, and its comment says that order matters. I do the same for `NameLabel` at 48 points and update the comment so it talks about both fonts.

For the landscape layout, the bar is 960 by 189 and the headline takes the top 142 pixels. I put the name label at (0, 137) with size 960 by 52, so it ends exactly at the bar's bottom edge of 189. It overlaps the headline box by a few pixels, which should be fine because the 120-point glyphs probably do not fill the whole box. The vertical layout already uses odd coordinates: the headline at (290, 184) inside a 100 by 100 bar at (272, 186). I keep to that scheme and put the name at (290, 220) with the headline's 214 by 36 size. I do not try to repair the portrait layout in the same change.

Visibility is the part that needs care. `SetWidgetLayout` makes every widget visible, and the slide effects probably make their widget visible when they start. If I treated `NameLabel` like the other two, a dialog with no name would slide in an empty label. That is harmless to look at, but `OnHide` would then slide out an empty widget for nothing. So visibility depends on a private `HasCharacterName` check, which is true when the name is neither null nor empty. `SetWidgetLayout` sets `NameLabel.Visible` from that check. `onShowing` hides the name label in both branches, as it does the other two, and its doc comment now says all parts are hidden. `onShown` starts a left-moving `SlideInEffect` on the name only when there is a name. `OnHide` slides it out only if it is currently visible.

I put the name slide in `onShown` after the switch, not in both branches. The two branches are identical apart from the local names, and the name slide does not depend on orientation. Doing it once is clearer. It also avoids adding a third and fourth copy of the same effect-building lines. The local is called `nameSlideIn` so it cannot clash with the `seffect…` and `lseffect…` locals declared in the switch sections. I update the doc comment on `onShown` to say the name moves left with the headline.

The `CharacterName` setter stores the value and calls `UpdateLanguage`, which now sets `NameLabel.Text` next to the headline. It sets an empty string when there is no name, so an old name is cleared if the property is reset to null. The setter does not touch visibility. That is decided at show time by `onShowing` and `onShown`. Setting the name while the dialog is fading in therefore cannot make the label pop up in the middle of the fade. The cost is that a name set after the dialog is already shown only appears the next time the dialog is shown, and I accept that. The new constructor overload chains to `this()` and then assigns the property, so every widget exists before the property runs.

Here are two examples. Under the current code, `new NewCharacterDialog()` shows "New character unlocked!" in the bar, and nothing else can be shown. Under the new code the same call gives exactly that again: `NameLabel.Text` is empty, `onShowing` hides it, `onShown` skips its slide, and `OnHide` sees it invisible and does not animate it. `new NewCharacterDialog("Ninja")` keeps the headline and adds "Ninja" in 48-point steelfish in the bottom 52 pixels of the landscape bar. It slides in leftwards together with the headline after the fade-in and slides out leftwards on hide.

The file header describes what the dialog contains and what the handler pairs do. I reword it to mention the optional name line and that the lower-case handlers hide and slide in the name together with the text and bar. Otherwise it would describe only two parts.

A test should pin down several things. The parameterless constructor leaves `CharacterName` null and the name label hidden after layout. Passing "Ninja" to the overload or to the property makes `CharacterName` return "Ninja". Setting the property back to null or to an empty string clears the name again. If the test harness can raise `Showing` and `Shown`, it should also check that the name label ends up visible only when a name was given. Existing checks, such as the menu test that finds the dialog by its class name, should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * A full-screen dialog announcing a new character: white text over a black bar, on a dimmed
- * background. The constructor builds the widgets, lays them out and subscribes two sets of
- * handlers. The lower-case handlers hide the text and bar while the dialog fades in, then slide
- * both parts in once it is shown. The upper-case handlers play a jingle on show and slide the
- * parts out on hide. After the dialog is gone, they ask the game board to check its bottom row.
+ * background, with an optional smaller line naming the unlocked character. The constructor
+ * builds the widgets, lays them out and subscribes two sets of handlers. The lower-case handlers
+ * hide the text, name and bar while the dialog fades in, then slide them in once it is shown.
+ * The upper-case handlers play a jingle on show and slide the parts out on hide. After the
+ * dialog is gone, they ask the game board to check its bottom row.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -16,15 +17,18 @@
 	{
 		private Label TextLabel;
 		private Panel BlackBar;
+		private Label NameLabel;
+		private string _characterName;
 		private LayoutOrientation _currentLayoutOrientation;
 		
 		public NewCharacterDialog() : base(null, null)
 		{
 			InitializeWidget();
 			
-			// Replaces the system font set in InitializeWidget, so this line must run after that
+			// Replaces the system fonts set in InitializeWidget, so these lines must run after that
 			// call.
 			TextLabel.Font = new UIFont("/Application/assets/fonts/steelfish.ttf", 120, FontStyle.Regular);
+			NameLabel.Font = new UIFont("/Application/assets/fonts/steelfish.ttf", 48, FontStyle.Regular);
 			
 			
 			Showing += OnShowing;
@@ -36,6 +40,14 @@
 			HideEffect = new FadeOutEffect();
 		}
 
+		/// <summary>
+		/// Builds the dialog with the unlocked character's name shown under the headline.
+		/// </summary>
+		public NewCharacterDialog(string characterName) : this()
+		{
+			CharacterName = characterName;
+		}
+
 		private void InitializeWidget ()
 		{
 			InitializeWidget(LayoutOrientation.Horizontal);
@@ -46,6 +58,7 @@
 			#region Create widgets
 			TextLabel = new Label ();
 			BlackBar = new Panel ();
+			NameLabel = new Label ();
 			#endregion Create widgets
 			
 			#region Setup widgets
@@ -59,6 +72,13 @@
 			BlackBar.BackgroundColor = new UIColor (0f, 0f, 0f, 1f);
 			BlackBar.Clip = true;
 			BlackBar.AddChildLast(TextLabel);
+
+			NameLabel.Name = "NameLabel";
+			NameLabel.TextColor = new UIColor (1f, 1f, 1f, 1f);
+			NameLabel.Font = new UIFont (FontAlias.System, 24, FontStyle.Regular);
+			NameLabel.LineBreak = LineBreak.Character;
+			NameLabel.HorizontalAlignment = HorizontalAlignment.Center;
+			BlackBar.AddChildLast(NameLabel);
 
 			this.BackgroundStyle = DialogBackgroundStyle.Custom;
 			this.CustomBackgroundImage = null;
@@ -105,6 +125,10 @@
 				TextLabel.SetSize (214f, 36f);
 				TextLabel.Anchors = Anchors.None;
 				TextLabel.Visible = true;
+				NameLabel.SetPosition (290f, 220f);
+				NameLabel.SetSize (214f, 36f);
+				NameLabel.Anchors = Anchors.None;
+				NameLabel.Visible = HasCharacterName;
 				BlackBar.SetPosition(272f, 186f);
 				BlackBar.SetSize(100f, 100f);
 				BlackBar.Anchors = Anchors.None;
@@ -118,6 +142,10 @@
 				TextLabel.SetSize (960f, 142f);
 				TextLabel.Anchors = Anchors.None;
 				TextLabel.Visible = true;
+				NameLabel.SetPosition (0f, 137f);
+				NameLabel.SetSize (960f, 52f);
+				NameLabel.Anchors = Anchors.None;
+				NameLabel.Visible = HasCharacterName;
 				BlackBar.SetPosition (0f, 177f);
 				BlackBar.SetSize (960f, 189f);
 				BlackBar.Anchors = Anchors.None;
@@ -127,13 +155,33 @@
 			_currentLayoutOrientation = orientation;
 		}
 		
+		/// <summary>
+		/// Name of the unlocked character, shown under the headline. A null or empty name leaves
+		/// only the headline. The name line's visibility is settled when the dialog is shown.
+		/// </summary>
+		public string CharacterName
+		{
+			get { return _characterName; }
+			set
+			{
+				_characterName = value;
+				UpdateLanguage ();
+			}
+		}
+		
+		private bool HasCharacterName
+		{
+			get { return !String.IsNullOrEmpty(_characterName); }
+		}
+		
 		public void UpdateLanguage ()
 		{
 			TextLabel.Text = "New character unlocked!";
-		}
-		
-		/// <summary>
-		/// Both branches hide the two parts while the dialog fades in, so neither is seen before
+			NameLabel.Text = HasCharacterName ? _characterName : String.Empty;
+		}
+		
+		/// <summary>
+		/// Both branches hide every part while the dialog fades in, so none is seen before
 		/// onShown starts its slide.
 		/// </summary>
 		private void onShowing (object sender, EventArgs e)
@@ -142,17 +190,20 @@
 			{
 			case LayoutOrientation.Vertical:
 				TextLabel.Visible = false;
+				NameLabel.Visible = false;
 				BlackBar.Visible = false;
 				break;
 			default:
 				TextLabel.Visible = false;
+				NameLabel.Visible = false;
 				BlackBar.Visible = false;
 				break;
 			}
 		}
 		
 		/// <summary>
-		/// In either orientation the text slides in moving left and the bar moving right.
+		/// In either orientation the text slides in moving left and the bar moving right. A
+		/// character name, when set, slides in moving left with the text.
 		/// </summary>
 		private void onShown(object sender, EventArgs e)
 		{
@@ -179,6 +230,14 @@
 				lseffectBlackBar.Start();
 				break;
 			}
+			
+			if (HasCharacterName)
+			{
+				SlideInEffect nameSlideIn = new SlideInEffect();
+				nameSlideIn.Widget = NameLabel;
+				nameSlideIn.MoveDirection = FourWayDirection.Left;
+				nameSlideIn.Start();
+			}
 		}
 
 		public void OnShowing(Object sender, EventArgs e)
@@ -203,6 +262,13 @@
 			seffectBlackBar.Widget = BlackBar;
 			seffectBlackBar.MoveDirection = FourWayDirection.Right;
 			seffectBlackBar.Start();
+			if (NameLabel.Visible)
+			{
+				SlideOutEffect seffectNameLabel = new SlideOutEffect();
+				seffectNameLabel.Widget = NameLabel;
+				seffectNameLabel.MoveDirection = FourWayDirection.Left;
+				seffectNameLabel.Start();
+			}
 		}
 		
 		/// <summary>
